When a saved collection contains an account whose provider has no matching drive at load time, that account silently disappears, and the next save writes the settings without it. A provider that is only temporarily absent therefore costs the user the account's settings for good. Such accounts should survive a load and save in their place in the order. The account view should still hold only accounts with a drive. Callers should be able to list the accounts without a drive, remove one for good in the usual way, and have the drive lookup tried again later.

The loss happens in two steps that look harmless on their own. While loading, LoadFromXml2 reads an account, asks FindDrive for a drive matching its Provider, and adds the pair to accounts only when the result is not null. There is no other branch, so an account without a drive is dropped. The comment there says as much: such accounts are left out without being logged. Later, SaveToXml walks accounts and writes whatever is in it. What was skipped on load is simply missing from the saved element.

With three saved accounts for providers A, B and C, where B has no drive at the moment, the present lines leave accounts holding A and C. The next save writes an accounts element with A and C, and B's settings are gone even if its drive turns up the day after. What I want is for the same input to give a list of A and C in memory, with B remembered beside it, and a save that writes A, B, C.

The shortest idea is to put B into accounts with a null drive. I reject that. The comment on the field promises that every pair has a non-null drive, and Remove leans on it when it says that the default pair never matches a stored one. ClusterViewModel also iterates the view from GetAccountsView and subscribes to its changes, and it probably uses the drive of each pair. Accounts without a drive therefore belong in a separate list that the view never exposes.

Keeping the raw XML nodes and pasting them back on save is another option. It would preserve the data, but a caller could not be shown an account or hand it back to Remove. By the time the drive lookup runs, acc has already loaded successfully as an AccountInfo, so I keep that object. Writing it goes through the same ToXmlElement call as any other account, which keeps the element layout as it is. I assume ToXmlElement needs no drive, since it is called on the account alone, but that is worth checking.

Order matters, because the list can be rearranged by the user and the write policy has a FirstDisk setting, so position probably carries meaning. Appending the accounts without a drive at the end would save A, C, B and quietly demote B. I need to remember where each one stood.

I could store the absolute position in the saved file, but that number counts both kinds of account and becomes awkward once entries are removed. The number of entries in accounts that stand before it is easier to maintain. At load time that is just accounts.Count at the moment the lookup fails, so B gets Slot 1. Several missing accounts in a row get the same Slot, and their order in the separate list settles the rest. Slots never decrease along that list, which lets the save merge the two lists in one pass.

On save, any remembered account whose Slot is at most the current index goes out before the entry at that index, and whatever remains goes out after the last entry. For A and C with B at Slot 1, index 0 writes A, index 1 writes B and then C. If every account lacks a drive, the loop over accounts does nothing and the tail loop writes them all in the order they were read. If none lacks a drive, the output is what it is now.

Since the append step is needed in three spots, I move it into a small helper that keeps the present rule: a null result from ToXmlElement is skipped.

Remove needs two things. First, a remembered account must be removable, otherwise a user who has given up on a provider could never get rid of its entry. Today, passing such an account finds no pair and the method returns false. With my lines, an account absent from the main list is looked for among the remembered ones, and true comes back if it was there. An account known to neither list still gives false.

Second, removing an ordinary entry must shift the slots behind it. Take A and C with B at Slot 1, and remove A. The index is 0, B's Slot drops to 0, and the save writes B, C. Without the adjustment B would stay at 1 and come out after C. I update the slots before calling RemoveAt, so that a collection-changed handler that saves straight away sees both lists in agreement.

Reordering needs no adjustment. A move that only swaps entries leaves the count alone, so a remembered account keeps its slot while the entries around it change places. That is a reasonable meaning for something the user does not see in the ordinary list.

For the later retry I add RestoreUnavailableAccounts, which repeats the lookup for each remembered account, inserts those that now have a drive at their Slot, and returns how many came back. Every remembered account behind the inserted one gets its Slot raised by one, because one more entry now stands before it. When B's drive appears, B is inserted at index 1 and the list reads A, B, C. I do not run this automatically, because I have nothing here that tells me when drives change; the caller knows better. The view will raise an add in the middle of the list, so whether the handler in ClusterViewModel respects the index still has to be checked. GetUnavailableAccounts returns a fresh list, so a caller can loop over it and call Remove without disturbing the iteration.

Loading again has to clear both lists, or accounts from an earlier load would be written twice. I clear the remembered ones first, because clearing accounts raises a change event. A load that throws halfway still keeps what was read up to that point, now including the accounts without a drive. An account whose own LoadFromXml returns false is still left out, since there is nothing trustworthy to write back.

Tests should pin down the round trip with a missing provider at the start, in the middle and at the end, two missing ones side by side, and a collection where nothing has a drive. They should also cover removal of an entry before a remembered account, removal of a remembered account itself, a second load leaving no leftovers, and a retry where only the second of two missing providers has come back, checking both the order in the view and the order saved afterwards.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of accounts, each paired with the cloud drive that TransferManager finds
  * for its Provider, and is itself an AccountInfo so it carries its own account data. Accounts join
  * the list through AddAccount or LoadFromXml2, and each is added only when a drive is found.
+ * An account that LoadFromXml2 reads but finds no drive for is set aside with its place in the
+ * order, so that SaveToXml writes it back and RestoreUnavailableAccounts can add it later.
  * Callers can reorder the list with MoveUp and MoveDown, remove entries, and read it through a
  * read-only view. SaveToXml writes the settings as attributes, the collection's own account as a
  * child element and the list inside an "accounts" element, which is the layout LoadFromXml2 reads
@@ -29,10 +31,16 @@
         private bool useBaseFolder;
 
         /// <summary>
-        /// Every pair stored here has a non-null drive, because AddAccount and LoadFromXml2 both
-        /// skip accounts whose drive lookup returns null.
+        /// Every pair stored here has a non-null drive, because AddAccount skips accounts whose
+        /// drive lookup returns null and LoadFromXml2 sets them aside in unavailableAccounts.
         /// </summary>
         private readonly ObservableCollection<KeyValuePair<CloudDrive2, AccountInfo>> accounts;
+
+        /// <summary>
+        /// Accounts read by LoadFromXml2 whose provider has no drive, in the order in which they
+        /// were read. Their Slot values never decrease from one entry to the next.
+        /// </summary>
+        private readonly List<UnavailableAccount> unavailableAccounts;
 
         /// <summary>
         /// Made once in the constructor over the same accounts instance, so callers see every later
@@ -92,6 +100,7 @@
         public DiskCollection()
         {
             accounts = new ObservableCollection<KeyValuePair<CloudDrive2, AccountInfo>>();
+            unavailableAccounts = new List<UnavailableAccount>();
             SetAccountsView(new ReadOnlyObservableCollection<KeyValuePair<CloudDrive2, AccountInfo>>(accounts));
             this.Provider = CommonHelpers.GetProductName();
             WritePolicy = CloudClient.ClusterCloud.WritePolicy.FirstDisk;
@@ -166,15 +175,73 @@
         public bool Remove(AccountInfo account)
         {
             // An unknown account yields the default pair, which has a null drive; no stored pair
-            // has one, so Remove then returns false.
+            // has one, so the index is then negative and only the accounts set aside are left.
             var item = accounts.FirstOrDefault(kv => kv.Value == account);
-            return accounts.Remove(item);
+            int index = accounts.IndexOf(item);
+            if (index < 0)
+            {
+                return unavailableAccounts.RemoveAll(u => u.Account == account) > 0;
+            }
+
+            // Accounts set aside behind the removed entry now have one entry less before them.
+            foreach (UnavailableAccount missing in unavailableAccounts)
+            {
+                if (missing.Slot > index)
+                {
+                    missing.Slot--;
+                }
+            }
+
+            accounts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded accounts that have no drive. They are not part of the
+        /// accounts view, but they are saved, and Remove accepts them.
+        /// </summary>
+        public List<AccountInfo> GetUnavailableAccounts()
+        {
+            return unavailableAccounts.Select(u => u.Account).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the drives of the unavailable accounts again, puts each account that now has
+        /// one back in its place in the list, and returns how many were put back.
+        /// </summary>
+        public int RestoreUnavailableAccounts()
+        {
+            int restored = 0;
+            int i = 0;
+            while (i < unavailableAccounts.Count)
+            {
+                UnavailableAccount missing = unavailableAccounts[i];
+                CloudDrive2 drive = TransferManager.GetInstance().GetTaskEvents().FindDrive(missing.Account.Provider);
+                if (drive == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The accounts set aside behind this one get one more entry before them.
+                unavailableAccounts.RemoveAt(i);
+                for (int later = i; later < unavailableAccounts.Count; later++)
+                {
+                    unavailableAccounts[later].Slot++;
+                }
+
+                accounts.Insert(missing.Slot, new KeyValuePair<CloudDrive2, AccountInfo>(drive, missing.Account));
+                restored++;
+            }
+
+            return restored;
         }
 
         internal bool LoadFromXml2(XmlElement element)
         {
-            // The list is cleared before parsing, so a load that fails partway leaves only the
+            // Both lists are cleared before parsing, so a load that fails partway leaves only the
             // accounts read before the failure.
+            unavailableAccounts.Clear();
             accounts.Clear();
 
             try
@@ -203,12 +270,21 @@
                                 var acc = new AccountInfo();
                                 if (acc.LoadFromXml(ac))
                                 {
-                                    // Accounts that fail to load, or whose provider has no drive,
-                                    // are left out without being logged.
+                                    // An account that fails to load is left out without being
+                                    // logged. One whose provider has no drive is set aside with
+                                    // the number of entries that stand before it.
                                     var provider = TransferManager.GetInstance().GetTaskEvents().FindDrive(acc.Provider);
                                     if (provider != null)
                                     {
                                         accounts.Add(new KeyValuePair<CloudDrive2, AccountInfo>(provider, acc));
+                                    }
+                                    else
+                                    {
+                                        unavailableAccounts.Add(new UnavailableAccount
+                                        {
+                                            Account = acc,
+                                            Slot = accounts.Count
+                                        });
                                     }
                                 }
                             }
@@ -241,18 +317,47 @@
             element.SetAttribute("UseBaseFolder", UseBaseFolder.ToString());
             element.SetAttribute("WritePolicy", WritePolicy.ToString());
             XmlElement accountsElement = element.OwnerDocument.CreateElement("accounts");
-            foreach (KeyValuePair<CloudDrive2, AccountInfo> kv in accounts)
-            {
-                // Each account builds its element from the parent element, and a null result is
-                // skipped, so that account is not saved.
-                XmlElement xml = kv.Value.ToXmlElement(element);
-                if (xml is XmlElement)
-                {
-                    accountsElement.AppendChild(xml);
-                }
+            // An account set aside goes in front of the entry whose index is its Slot, so a list
+            // that has not been touched keeps the order it was loaded in.
+            int next = 0;
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                while (next < unavailableAccounts.Count && unavailableAccounts[next].Slot <= i)
+                {
+                    AppendAccount(accountsElement, unavailableAccounts[next].Account, element);
+                    next++;
+                }
+
+                AppendAccount(accountsElement, accounts[i].Value, element);
+            }
+
+            for (; next < unavailableAccounts.Count; next++)
+            {
+                AppendAccount(accountsElement, unavailableAccounts[next].Account, element);
             }
 
             element.AppendChild(accountsElement);
+        }
+
+        private static void AppendAccount(XmlElement accountsElement, AccountInfo account, XmlElement parent)
+        {
+            // Each account builds its element from the parent element, and a null result is
+            // skipped, so that account is not saved.
+            XmlElement xml = account.ToXmlElement(parent);
+            if (xml is XmlElement)
+            {
+                accountsElement.AppendChild(xml);
+            }
+        }
+
+        /// <summary>
+        /// An account without a drive. Slot is the number of entries in accounts before it.
+        /// </summary>
+        private class UnavailableAccount
+        {
+            public AccountInfo Account;
+
+            public int Slot;
         }
     }
 }
